The tips table can only hand out every row it holds, so any screen wanting tips for a player's rank must work out the rank range and delete flag itself. Let callers ask the table for the live tips that apply to a given rank.

The table's read access is GetAllData, which returns data_list itself. A caller with a user rank gets every row, including those flagged through DeleteFlg and those meant for other ranks, and has to sort that out alone. CpCommonPopTips already takes this list together with a user_rank and indexes into it, so the need is real. The rank bounds and the delete flag belong to the row, and the rule for reading them is better kept beside them than repeated per screen.

I put the test on TipsData as IsDisplayTarget and let the table offer GetDisplayData, which runs FindAll with that test. Filtering inside GetAllData would be shorter for callers, but it would change what existing users receive, and the property returns the stored list, so anyone adding or removing through it would suddenly work on a throwaway. GetDisplayData returns a new list instead, and its comment says so, because that differs from its neighbour. The rows inside are still the same objects.

Take a row with start 1, end 10 and delete flag 0, and another with start 11, end 20 and delete flag 0. Today a caller asking on behalf of rank 10 gets both from GetAllData. GetDisplayData(10) gives only the first, and GetDisplayData(11) only the second. I treat both bounds as included, which is how a start and end rank most likely read; whether the master data is authored that way still has to be checked. If the first row has delete flag 1, rank 10 yields an empty list, not null.

A row whose start is above its end matches no rank, which seems the right quiet outcome for bad data. Any non-zero delete flag counts as deleted. A test should pin down both boundary ranks, the ranks just outside them, a flagged row, the empty result, and that matches keep their stored order while GetAllData still returns everything. Moving the popup over to this can follow separately, since it probably has its own fallback to preserve.

@@ -38,6 +38,15 @@
         public List<TipsData> GetAllData
         {
             get { return data_list; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows to show at user_rank, in stored order. It is empty when
+        /// no row applies.
+        /// </summary>
+        public List<TipsData> GetDisplayData(int user_rank)
+        {
+            return data_list.FindAll(item => item.IsDisplayTarget(user_rank));
         }
 
         /// <summary>
@@ -142,6 +151,17 @@
             {
                 get { return delete_flg_; }
             }
+
+            /// <summary>
+            /// True when the row is not flagged as deleted and user_rank lies between the start and
+            /// end rank, both included.
+            /// </summary>
+            public bool IsDisplayTarget(int user_rank)
+            {
+                return delete_flg_ == 0
+                    && display_start_rank_ <= user_rank
+                    && user_rank <= display_end_rank_;
+            }
         }
     }
 }
